Update in camera_position repeats the same six-way chain of train-name checks twice: once for slider values from 1 upward and once for values below 1. Each arm differs only in which camera it moves. Adding a train, or fixing which camera belongs to which name, means editing two parallel lists that can drift apart without anyone noticing. The mapping from Control_angar.currentTrain to its camera should live in one place, and both slider ranges should use it. Which camera moves, and where it ends up for any slider value or train name, must stay exactly as it is.

Today, once editing is on, Update calls metrics and then reads positionSlider.value. For values of 1 or more it sets lerpFraction to value - 1 and walks six if statements, one per train name. Each one assigns its own camera's localPosition from Vector3.Lerp(starterPosition, toLeft, lerpFraction). For values below 1 it sets lerpFraction to the value itself and walks the same six names again. This time each assigns Vector3.Lerp(toRight, starterPosition, lerpFraction). The twelve arms differ only in the Transform they touch: camera717, camera_r143, camera_760, camera_720, camera_707 or camera_8p6.

That is the duplication to remove. The name-to-camera pairing is written out twice in Update and a third time in metrics. Adding a seventh train means touching all three lists. A pairing mistake in only one of the two Update lists would make one half of the slider move the wrong camera. Nothing in the code would catch it.

The fix is one lookup that answers two questions: does the current name match a known train, and if so, which camera belongs to it. Update calls that lookup once per frame, right after metrics. Each slider range then assigns to the returned camera under a single condition, instead of repeating six name tests.

I am deliberately not using a null camera to mean "no match". Unity overloads equality on its objects, so an unassigned or destroyed Transform compares equal to null. If "no match" were signalled by null, a matched train with a missing camera would silently do nothing. Today that case throws when the code touches localPosition. So the lookup returns a bool and hands the camera back through an out parameter. A matched name yields true with whatever the field holds, even a missing one, and the assignment in Update fails exactly as it does now. An unknown name yields false with cam set to null, and no camera is touched.

I am also keeping the lookup inside Update on every frame rather than caching the camera in a field when metrics first runs. The once flag is never cleared, so the end points are fixed after the first editing frame. Update, however, rereads Control_angar.currentTrain every frame. If the name changes later, the present code moves the camera of the new train, using the end points worked out for the first one. Caching the camera would move the old train's camera instead, and that would be a visible change. Rechecking the name each frame keeps today's behaviour, odd as it is. I add a short comment so the next reader knows the per-frame lookup is deliberate.

The two range checks stay as two separate if statements, one testing value >= 1 and one testing value < 1, rather than becoming an if/else. A NaN slider value fails both tests, so nothing moves today, and an else branch would change that. For the same reason lerpFraction is still assigned inside each range block before the matched test. It gets the same value as before even when no train matches, although nothing else reads it.

The metrics chain could use the same lookup for its starterPosition, but its six blocks also carry per-train offsets on different axes and with different amounts. Folding those into a table is a separate job. Forcing the camera lookup into metrics now would still leave the name tests for the offsets in place, so it would remove little. I leave metrics as it is. Its comments about z and x offsets remain accurate.

Take the first example: slider value 1.5 with currentTrain set to "81-717". Today the first block runs with lerpFraction 0.5. Only the 81-717 arm matches, and camera717 lands halfway between starterPosition and toLeft, which is starterPosition with z reduced by 0.35. Afterwards, trainCamera returns true with camera717. The same Lerp call gets the same arguments, so the position is identical. The second block is skipped in both versions because 1.5 is not below 1.

For the second example, take slider value 0.25 with "81-760". Today the second block sets lerpFraction to 0.25, and the 81-760 arm places camera_760 at Lerp(toRight, starterPosition, 0.25). That is z + 0.4 × 0.75, or z + 0.3 from the start. Afterwards the lookup returns camera_760 and the one remaining assignment computes the same Lerp. Nothing differs.

Now an unknown name such as "81-999". Today every name test fails in whichever range block runs, so no camera moves. Afterwards trainCamera returns false, matched stays false, and the assignment is skipped. lerpFraction is still written in both versions. Metrics also behaves as before, because it is untouched: it sets once to true without changing toRight, toLeft or starterPosition.

Callers that build the component and assign the slider, button, image, text and the six camera Transforms before Start runs see nothing new. No public field is renamed or retyped, and buttonClick, essent and canChange are untouched. The helper is private by default and takes no arguments beyond its out parameter, so nothing outside depends on it.

The cost per frame changes slightly. Today only one of the two six-test chains runs, or neither for NaN. Afterwards the lookup always runs once and stops at the first match, so the number of string comparisons is at most the same six. That is negligible in any case.

A test should pin down three things. For each of the six names, a slider value above 1 and one below 1 move only the matching camera, to the same position as before. An unknown name leaves all six cameras where they were. A matched name whose camera field is missing still fails when the position is assigned, instead of being skipped quietly. A value exactly at 1 is also worth a check: it goes through the first block with fraction 0 and puts the camera back on starterPosition.

The edits come down to four places in the file. The new private lookup sits just above metrics. It is called once after metrics in Update. The matched assignment replaces the six arms of the first range block, and the same assignment replaces the six arms of the second.

@@ -83,6 +83,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the camera of the train named by Control_angar.currentTrain. Returns false, with cam
+    /// left null, when the name matches none of the trains; a matched train returns true with its
+    /// camera field as it stands.
+    /// </summary>
+    bool trainCamera(out Transform cam)
+    {
+        cam = null;
+        if (Control_angar.currentTrain == "81-717")
+        {
+            cam = camera717;
+            return true;
+        }
+        if (Control_angar.currentTrain == "R143")
+        {
+            cam = camera_r143;
+            return true;
+        }
+        if (Control_angar.currentTrain == "81-760")
+        {
+            cam = camera_760;
+            return true;
+        }
+        if (Control_angar.currentTrain == "81-720")
+        {
+            cam = camera_720;
+            return true;
+        }
+        if (Control_angar.currentTrain == "81-707")
+        {
+            cam = camera_707;
+            return true;
+        }
+        if (Control_angar.currentTrain == "81-717.6")
+        {
+            cam = camera_8p6;
+            return true;
+        }
+        return false;
+    }
+
     void metrics()
     {
         if (!once)
@@ -143,40 +184,20 @@
             // before it is moved.
             metrics();
 
+            // Looked up every frame, so a change of train name while editing moves the new
+            // train's camera, still with the end points worked out the first time.
+            Transform cam;
+            bool matched = trainCamera(out cam);
+
             // Slider value 1 is the start position. Values from 1 upward move toward toLeft with
             // fraction value - 1; for example 1.5 on 81-717 gives starterPosition with z - 0.35.
             // Vector3.Lerp clamps the fraction, so values past 2 stop at toLeft.
             if (positionSlider.value >= 1)
             {
                 lerpFraction = positionSlider.value - 1;
-                if (Control_angar.currentTrain == "81-717")
+                if (matched)
                 {
-                    camera717.localPosition = Vector3.Lerp(starterPosition, toLeft, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "R143")
-                {
-                    camera_r143.localPosition = Vector3.Lerp(starterPosition, toLeft, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-760")
-                {
-                    camera_760.localPosition = Vector3.Lerp(starterPosition, toLeft, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-720")
-                {
-                    camera_720.localPosition = Vector3.Lerp(starterPosition, toLeft, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-707")
-                {
-                    camera_707.localPosition = Vector3.Lerp(starterPosition, toLeft, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-717.6")
-                {
-                    camera_8p6.localPosition = Vector3.Lerp(starterPosition, toLeft, lerpFraction);
+                    cam.localPosition = Vector3.Lerp(starterPosition, toLeft, lerpFraction);
                 }
             }
 
@@ -185,35 +206,10 @@
             if (positionSlider.value < 1)
             {
                 lerpFraction = positionSlider.value;
-                if (Control_angar.currentTrain == "81-717")
+                if (matched)
                 {
-                    camera717.localPosition = Vector3.Lerp(toRight, starterPosition, lerpFraction);
+                    cam.localPosition = Vector3.Lerp(toRight, starterPosition, lerpFraction);
                 }
-
-                if (Control_angar.currentTrain == "R143")
-                {
-                    camera_r143.localPosition = Vector3.Lerp(toRight, starterPosition, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-760")
-                {
-                    camera_760.localPosition = Vector3.Lerp(toRight, starterPosition, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-720")
-                {
-                    camera_720.localPosition = Vector3.Lerp(toRight, starterPosition, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-707")
-                {
-                    camera_707.localPosition = Vector3.Lerp(toRight, starterPosition, lerpFraction);
-                }
-
-                if (Control_angar.currentTrain == "81-717.6")
-                {
-                    camera_8p6.localPosition = Vector3.Lerp(toRight, starterPosition, lerpFraction);
-                }
             }
 
 
